Every item that comes up in What's New counts as seen the moment it is shown, and is remembered as seen once the feed is saved. A user who pages past an item without time to read it cannot get it back as news. Let the user say that the item on screen should come up as new again, and take that back. After saving, such an item must be new the next time the feed is read, even if it was seen in an earlier run. Without such a choice, what is remembered stays as today.

Setting CurrentItem does two jobs at once: it makes an item the one on screen, and it puts the item's ID into _seen if it is not there yet. Save then writes all of _seen to SeenFile, and Load reads that file back. So being displayed for a second and being read have the same lasting result, and nothing in the class lets anyone say otherwise. The program sets ShowNewOnly from its always-show choice before it loads, so an item that was merely paged past is left out of the next new-only start.

The tempting short way is to take the ID out of _seen when the user asks to keep the item. That does not hold. The setter adds the ID again whenever the item becomes current, so going on with Next and coming back with Previous would silently undo the user's choice. The wish to see an item again is a different fact from its having been shown, and it needs its own place.

I therefore keep a second list, _kept, beside _seen, and let a read-write property, KeepCurrentAsNew, put the current item's ID in or take it out. A property suits this better than a pair of methods, because the window has to show the state as well as change it, much as a check box does. It answers for whichever item is current, so paging to another item gives that item's own answer, and paging back finds the earlier choice still in place.

The lists meet only in Save, which writes the seen IDs that are not in _kept. Take items a and b, both shown, with b marked. Under the present lines _seen holds a and b and the file gets both. Under the new lines the file gets only a, so after the next Load b is no longer among the seen IDs. Filtering also covers an ID that came from the file: if b was read from SeenFile and the user marks it now, Save leaves it out just the same. With nothing marked, the filter passes every ID in its order and the file is what it is today, still one ID per line.

Load has to empty _kept along with _seen. It replaces the seen IDs with what the file holds, so marks from before the reading belong to a state that is gone. If they survived, an item that was kept once would be dropped from every later Save of the same object, however often the user looked at it. Clearing makes the mark good for one round: the item comes up again, and showing it counts as seen unless the user marks it anew.

Within the same round I leave the marked item in _seen. It has been shown, and the mark is about what is remembered afterwards, so switching ShowNewOnly before the next Load treats it as it does now. The property's comment should say so, because someone could otherwise expect an immediate effect. The class summary and the comment on Save also speak of keeping what the user saw, and both need the exception.

When there are no items the current item is null. The property then reads false and setting it does nothing, which spares the window a check of its own. Setting true twice must not put the ID in twice, since a single removal would then leave the mark standing, so the setter returns early if the value is already the one asked for. I raise no PropertyChanged for it: a change of item already announces CurrentItem, and the window's existing handler probably refreshes on any event, which a mere mark should not trigger.

A test should load a feed of two items, mark the second, go back and forward again, and find the mark still set. After Save and a fresh Load with ShowNewOnly on, only the second should be listed. Two more cases are worth pinning down: marking and unmarking before Save leaves both items remembered, and with an empty feed the property stays false after being set.

@@ -15,13 +15,14 @@
 	/// The news of the What's New window, read from the feed the settings name (WhatsNew.Feed): an
 	/// ArrayOfItem of Item elements, each with its ID, the address of its page (Template, relative to
 	/// the feed) and what the page shows. The IDs of the items the user saw are kept in
-	/// Information.DataRoot between runs.
+	/// Information.DataRoot between runs, except for those the user wants to come up as new again.
 	/// </summary>
 	public class Feed : INotifyPropertyChanged
 	{
 		private readonly List<FeedItem> _all = new List<FeedItem>();
 		private readonly List<FeedItem> _items = new List<FeedItem>();
 		private readonly List<string> _seen = new List<string>();
+		private readonly List<string> _kept = new List<string>();
 		private XmlDocument _document = new XmlDocument();
 		private FeedItem _currentItem;
 		private bool _showNewOnly;
@@ -73,6 +74,26 @@
 			}
 		}
 
+		/// <summary>
+		/// The user wants the item shown now to come up as new again. Save then leaves it out of the
+		/// items seen, so it is new from the next Load on; until then it still counts as seen. Each
+		/// item has its own answer, so read this again when CurrentItem changes. Without an item it
+		/// is false, and setting it does nothing.
+		/// </summary>
+		public bool KeepCurrentAsNew
+		{
+			get { return _currentItem != null && _kept.Contains(_currentItem.ID); }
+			set
+			{
+				if (_currentItem == null || value == KeepCurrentAsNew)
+					return;
+				if (value)
+					_kept.Add(_currentItem.ID);
+				else
+					_kept.Remove(_currentItem.ID);
+			}
+		}
+
 		public bool HasNext
 		{
 			get { return _items.IndexOf(_currentItem) < _items.Count - 1; }
@@ -115,6 +136,7 @@
 				_error = ex.Message;
 			}
 			_seen.Clear();
+			_kept.Clear();
 			if (File.Exists(SeenFile))
 				_seen.AddRange(File.ReadAllLines(SeenFile));
 			Select();
@@ -133,11 +155,17 @@
 		}
 
 		/// <summary>
-		/// Keeps which items the user saw.
+		/// Keeps which items the user saw, without those that are to come up as new again.
 		/// </summary>
 		public void Save()
 		{
-			File.WriteAllLines(SeenFile, _seen.ToArray());
+			List<string> seen = new List<string>();
+			foreach (string id in _seen)
+			{
+				if (!_kept.Contains(id))
+					seen.Add(id);
+			}
+			File.WriteAllLines(SeenFile, seen.ToArray());
 		}
 
 		private static string SeenFile
